A StartRaceImmediately message read from the network comes back empty. Deserialize ignores everything after the base fields: race, level, track and song IDs stay zero and no player or AI configurations are read. Reading should mirror what Serialize writes so the message survives a round trip.

Serialize writes the base fields, then RaceId, LevelId, TrackId and SongId, then the player count and the AI count as UInt16, then each PlayerConfigure followed by each AiPlayerConfigure, in registration order. Deserialize only calls base.Deserialize(e), which probably reads the ID written by base.Serialize. It then stops. A receiver gets zero IDs, empty configuration lists, and zero NumberOfPlayers and NumberOfAiPlayers, and the rest of the payload is never read.

The reader has to follow exactly the layout the writer already uses. I do not want to change the format. I read the four IDs in order, then both counts before either list, because that is how they are written. I also store the two counts in NumberOfPlayers and NumberOfAiPlayers. Those properties already exist and are never filled, so the read side is the natural place to set them. For the entries I use e.Reader.ReadSerializable<T>() from DarkRift, the counterpart of the Write(pc) calls already in Serialize. This depends on PlayerConfigure and AiPlayerConfigure having parameterless constructors, which is probably so since they are written as serializables, but it still has to be checked. Both lists are cleared first, so an instance reused for a second read does not keep entries from the first.

Take two players and three AI entries. Today the reader ends with RaceId 0 and both lists empty. After the fix it reads the counts 2 and 3, sets NumberOfPlayers to 2 and NumberOfAiPlayers to 3, and fills the lists with two PlayerConfigure and three AiPlayerConfigure objects in the order they were written. A payload with zero of each reads both counts as 0, skips both loops, and leaves the lists empty.

The header comment already says the counts come from the registered lists. It should also say that Deserialize reads the same layout and sets the two count properties. Serialize and the construction path used by RaceManager do not change. A test should serialize an instance with several players and AI entries, deserialize it into a fresh instance, and check that the IDs, the counts and the order of entries match.

@@ -3,7 +3,7 @@
  * AI configurations. Callers construct it, register each configuration and then serialize it.
  * Serialize writes both list counts before either list, so a reader knows how many of each follow.
  * NumberOfPlayers and NumberOfAiPlayers are not written; the counts come from the registered
- * lists.
+ * lists. Deserialize reads the same layout back and sets these two properties to the counts read.
  */
 using DarkRift;
 using OverShootGeneralPlugin.Base;
@@ -78,6 +78,25 @@
         public override void Deserialize(DeserializeEvent e)
         {
             base.Deserialize(e);
+            RaceId = e.Reader.ReadUInt16();
+            LevelId = e.Reader.ReadUInt16();
+            TrackId = e.Reader.ReadUInt16();
+            SongId = e.Reader.ReadUInt16();
+
+            NumberOfPlayers = e.Reader.ReadUInt16();
+            NumberOfAiPlayers = e.Reader.ReadUInt16();
+
+            PlayerConfiguration.Clear();
+            AiConfiguration.Clear();
+            for (int i = 0; i < NumberOfPlayers; i++)
+            {
+                PlayerConfiguration.Add(e.Reader.ReadSerializable<PlayerConfigure>());
+            }
+
+            for (int i = 0; i < NumberOfAiPlayers; i++)
+            {
+                AiConfiguration.Add(e.Reader.ReadSerializable<AiPlayerConfigure>());
+            }
         }
 
         public override void Serialize(SerializeEvent e)
